The IRPF settlement rows (per invoice, per person and per fiscal regime) carry a base and a withheld amount, but nothing says at what rate the tax was withheld. Whoever checks the spreadsheet has to divide the two columns by hand, and an odd rate on a row is easy to miss. Each of the three rows should also offer the rate those two amounts imply, as read-only percentage text with two decimals in the style of the amounts, so 15 percent reads "15.00". It should be blank when either amount is missing or the base is zero. Existing columns must stay unchanged.

The three IRPF rows all have the same core. A base sits in a private nullable decimal called b_irpf, the withheld amount sits in i_irpf, and text properties stand in front of them. The comment on the regime row puts the limit plainly: it holds only the regime and its two amounts. A reader of the settlement sees how much was withheld and on what base, but not the percentage that links them.

That percentage is what makes a settlement line easy to check. A base of 2,500.00 with 375.00 withheld is right at 15 percent and wrong at 19, and neither figure shows that at a glance. Since both numbers are already in the row, the rate can be had without asking any other part of the program for more data.

I derive the rate and do not store it. A stored rate would need something to fill it, and it could then disagree with the amounts beside it. The Base_irpf setter assigns b_irpf straight from the converted text, so a stored rate would also go stale whenever an amount is rewritten. Working it out on every read means it always describes the values the row holds at that moment.

The shape follows the pattern the file keeps for its amounts: a private nullable decimal with a public string getter over it. Here the private member t_irpf has only a getter that calculates, and Tipo_irpf turns it into text with the "#,##0.00" format, or empty text for null. Keeping the arithmetic apart from the formatting leaves one place that decides whether a rate exists and another that decides how it looks.

I consider a shared helper for the division, because the same few lines appear in three classes. The rows, however, share no base class and each one already declares its own b_irpf and i_irpf. A helper would add another type to the file to save one expression and one condition per class. I prefer to keep each row readable by itself and accept the small repetition.

Take a per-invoice row where "2500" is written to Base_irpf and "375" to Importe_irpf, and suppose the conversion gives those same numbers. Today the row holds 2500 and 375 and has no member that relates them. With the new property, t_irpf is 375 times 100 divided by 2500, which is 15, and Tipo_irpf gives "15.00" under en-US separators or "15,00" under es-ES ones.

The grouped rows need a word about meaning. Suppose a person has one invoice of 1,000.00 withheld at 15 percent and another of 1,000.00 at 7 percent. The grouped base is 2,000.00 and the amount is 220.00, so the rate reads "11.00". No single invoice uses that rate; it is the average weighted by base. It is still the only honest figure for a grouped line, and I say so in the comments of both grouped classes so that nobody takes it for a legal rate.

Missing values come first among the edge cases. Both backing fields are nullable, and the setter for the base stores whatever ToDecimalNullable returns, null included. If either amount is null there is no rate to speak of, so the result is empty text. Showing "0.00" there would claim that nothing was withheld, which is a different statement.

A zero base is the case that would do harm. Dividing a decimal by zero throws DivideByZeroException, and an exception inside a property getter could stop a whole export because of one odd row. I therefore treat a zero base like a missing one and return null before dividing. A zero amount on a real base is fine: 0 on 800 gives "0.00", a true rate of zero.

Signs need no special handling. A corrective invoice with a base of -200 and an amount of -30 gives 15, as it should. If only one of the two is negative, the rate comes out negative, and I leave it so, because hiding the sign would cover up exactly the kind of mismatch this column should reveal.

Rounding deserves some care too. The amounts are probably already rounded to cents, so the derived rate can drift slightly from the nominal one. On a base of 33.33 with 5.00 withheld the quotient is about 15.0015, which two decimals show as "15.00". On a tiny base such as 1.03 with 0.15 withheld it reads "14.56". That is correct for the stored figures, and snapping it to a list of known rates would mean inventing tax rules here. I multiply by 100 before dividing so that a repeating quotient is not cut off first and then scaled up.

For compatibility, Tipo_irpf is new and has no setter, and the base and amount properties stay as they are, so code that writes or reads them sees no difference. The program also builds and deserializes lists of DTO_Fac_venta_inca, and that class is not involved. Because the rate adds no stored field, the per-invoice row holds the same data as before. What I still have to check is how the export picks its columns: if it goes through the public properties, the rate will probably turn up by itself, and otherwise it must be asked for by name. I place it between the base and the amount so that the declaration order reads naturally.

Some comments have to change along with this. The regime row can no longer claim to hold only the regime and two amounts, and the note over its Regimen_fiscal property says much the same. The summary of the per-invoice row talks about text going in and out, so it should state that the rate only comes out. The opening description of the file also needs a sentence, since it explains how the values of these rows behave.

A test should cover all three classes, because the logic lives in each of them. With a fixed culture it should pin down the plain case of 2500 and 375 giving "15.00", empty text when the base or the amount is unset, empty text and no exception for a zero base, and "0.00" for a zero amount on a real base. One more case should write a second base over the first and read the rate again, which proves that it follows the current amounts.

@@ -5,7 +5,8 @@
  * decimal and is exposed only through a public string getter. That getter formats the value with
  * "#,##0.00" under the current culture and returns empty text when the value is null. The three
  * IRPF rows also have string setters that convert text back into the nullable decimal. Text goes
- * in and comes out reformatted, not as it was written.
+ * in and comes out reformatted, not as it was written. Those rows also show the withholding rate,
+ * worked out from their two amounts each time it is read, never stored and with no setter.
  */
 using System;
 using System.Windows;
@@ -406,7 +407,7 @@
 
     /// <summary>
     /// IRPF settlement row per invoice. Base_irpf and Importe_irpf take text in and give formatted
-    /// text out.
+    /// text out. Tipo_irpf only gives text out: it is the rate that the two amounts imply.
     /// </summary>
     [Serializable]
     public class DTO_Fac_Liq_Irpf_excel
@@ -463,6 +464,44 @@
             }
         }
 
+        /// <summary>
+        /// Rate implied by the two amounts, as a percentage: 375 withheld on 2500 gives 15. It is
+        /// null when either amount is missing or the base is zero, since there is no rate then.
+        /// </summary>
+        private decimal? t_irpf
+        {
+            get
+            {
+                if (b_irpf.HasValue && i_irpf.HasValue && b_irpf.Value != 0)
+                {
+                    return i_irpf.Value * 100 / b_irpf.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text of the implied rate, e.g. "15.00" under en-US separators. An amount of
+        /// zero on a real base shows "0.00", while a row without a rate shows empty text.
+        /// </summary>
+        public string Tipo_irpf
+        {
+            get
+            {
+                if (t_irpf.HasValue)
+                {
+                    return t_irpf.ToDecimal().ToString("#,##0.00");
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         private decimal? i_irpf { get; set; }
 
         public string Importe_irpf
@@ -502,8 +541,8 @@
     }
 
     /// <summary>
-    /// The same IRPF amounts per person, without invoice fields. Unlike the per-invoice row, it has
-    /// no Serializable attribute.
+    /// The same IRPF amounts and rate per person, without invoice fields. Unlike the per-invoice
+    /// row, it has no Serializable attribute.
     /// </summary>
     public class DTO_Fac_Liq_Irpf_agrup_excel
     {
@@ -544,6 +583,44 @@
             }
         }
 
+        /// <summary>
+        /// Rate implied by the grouped amounts, as a percentage. When the person's invoices carry
+        /// different rates, this is their average weighted by base, not a rate of any one invoice.
+        /// It is null when either amount is missing or the base is zero.
+        /// </summary>
+        private decimal? t_irpf
+        {
+            get
+            {
+                if (b_irpf.HasValue && i_irpf.HasValue && b_irpf.Value != 0)
+                {
+                    return i_irpf.Value * 100 / b_irpf.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text of the implied rate. A row without a rate shows empty text.
+        /// </summary>
+        public string Tipo_irpf
+        {
+            get
+            {
+                if (t_irpf.HasValue)
+                {
+                    return t_irpf.ToDecimal().ToString("#,##0.00");
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         private decimal? i_irpf { get; set; }
 
         public string Importe_irpf
@@ -568,13 +645,14 @@
 
 
     /// <summary>
-    /// Holds only the regime and the two amounts. It has no Serializable attribute either.
+    /// Holds only the regime and the two amounts, and shows the rate they imply. It has no
+    /// Serializable attribute either.
     /// </summary>
     public class DTO_Fac_Liq_Irpf_agrup_regimen_excel
     {
         /// <summary>
-        /// The only text column in this row. The row carries no person, invoice or date fields,
-        /// only the regime and its two amounts.
+        /// The only free text column in this row. The row carries no person, invoice or date
+        /// fields, only the regime, its two amounts and the rate derived from them.
         /// </summary>
         public string Regimen_fiscal { get; set; }
 
@@ -600,6 +678,44 @@
                 // Same conversion as the other IRPF rows, so a value written here reads back in
                 // "#,##0.00" form.
                 b_irpf = value.ToDecimalNullable();
+            }
+        }
+
+        /// <summary>
+        /// Rate implied by the regime's amounts, as a percentage. Like the per-person rate, it is
+        /// an average weighted by base when the grouped invoices carry different rates. It is null
+        /// when either amount is missing or the base is zero.
+        /// </summary>
+        private decimal? t_irpf
+        {
+            get
+            {
+                if (b_irpf.HasValue && i_irpf.HasValue && b_irpf.Value != 0)
+                {
+                    return i_irpf.Value * 100 / b_irpf.Value;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text of the implied rate. A row without a rate shows empty text.
+        /// </summary>
+        public string Tipo_irpf
+        {
+            get
+            {
+                if (t_irpf.HasValue)
+                {
+                    return t_irpf.ToDecimal().ToString("#,##0.00");
+                }
+                else
+                {
+                    return "";
+                }
             }
         }
 
